The press handler in Drag repeats the same two-branch check ten times, once per prefix for each of the GameManager counters i, j, k, m and n. The blocks differ only in the counter and the letters they use. That makes them hard to read, easy to get wrong when copied, and awkward to extend: adding a counter or changing a range means editing several blocks by hand. I want the counter-to-prefix mapping written in one readable place, with a single shared rule for choosing a prefix. Behaviour must stay exactly as it is today, including which colliders are enabled and in what order.

Right now OnMouseDown ends with ten if statements, two per counter. For each of GameManager.Instance.i, j, k, m and n, the first statement checks whether the counter is 3 or less and, if so, finds an object named by a first prefix plus the counter value and enables its BoxCollider. The second checks whether the counter equals 4, 6 or 5 and does the same with a second prefix. The pairs are l/m for i, n/p for j, a/b for k, c/d for m and e/f for n. The comment above the blocks already states the rule: 3 or less uses the first prefix, 4 to 6 uses the second, above 6 enables nothing.

The problem is not a wrong result but the shape. The rule is written out ten times, and each copy mixes two things: which counter and letters apply, and how a value picks one of them. Adding a sixth counter means copying two more blocks and changing three identifiers in the first and five in the second. Moving the upper bound from 6 means touching five equality chains like "== 4 || == 6 || == 5". If one of those chains is edited in one copy and not the others, nothing flags it.

I want to split the data from the rule. The data is five entries, each a counter plus a low prefix and a high prefix. I'll keep them in a private static readonly array of a small private struct, CounterColliders, holding a Func<int> that reads the counter and the two prefix strings. The counters must be read at press time, not when the array is built, so each entry holds a lambda such as () => GameManager.Instance.i rather than the value. Func comes from System, which the file already imports, so no new using is needed. The counters are compared with integer literals and joined to strings by plain concatenation, so they are probably ints. That is what lets them fit Func<int>, and it still needs checking against GameManager before relying on it.

The rule becomes one method, EnableCounterCollider(int value, string lowPrefix, string highPrefix). It checks value <= 3 to take the low prefix, otherwise value <= 6 to take the high prefix, and otherwise does nothing. For integers, "greater than 3 and at most 6" is exactly {4, 5, 6}, the same set as the current "== 4 || == 6 || == 5". The current two checks can never both be true for one value, so an if/else if loses nothing. The lookup stays GameObject.Find (prefix + value).GetComponent<BoxCollider> ().enabled = true, written as the file writes it.

The code suggests another option: a loop over the letters with index arithmetic, for example treating the ten prefixes as one string and slicing it. That would be shorter, but it hides which counter owns which letters, and the pairs are not in alphabetical order (j uses n and p). An explicit table row per counter reads like the old blocks and keeps the mapping checkable at a glance. A dictionary keyed by counter name would lose the order, and order matters here, as explained below.

The order of the entries must match the current order of the blocks: i, j, k, m, n. That matters because GameObject.Find returns null when no object has that name, and GetComponent on it then throws. Today, if the object for i is missing, the checks for j through n never run. Walking the table in the same order keeps that behaviour. Within a counter there is only ever one lookup, since the two branches exclude each other, so the order inside an entry does not matter. I am not adding a null check. That would change what happens when a name is missing, and the task is to keep behaviour identical.

Some examples with their values. With i = 2, the old code's first check (2 <= 3) enables "l2", and its second check fails. Under the new code, the i entry calls EnableCounterCollider(2, "l", "m"), which takes the first branch and enables "l2". With j = 5, the old code skips the n branch and, since 5 equals one of 4, 6, 5, enables "p5". The new code calls EnableCounterCollider(5, "n", "p"), fails 5 <= 3, passes 5 <= 6, and enables "p5". With k = 7, the old code matches neither check and does nothing, and the new code fails both bounds and does nothing.

The lower edge needs care. The old first check has no lower bound, so a counter of 0 or a negative value still enables something, such as "l0" or "a-1". The new first branch is the same value <= 3 with no lower bound, so those names are still looked up. I am not tightening this, because the objects in the scene may well be named from 0.

Nothing outside OnMouseDown's tail changes. The offset and depth calculation, the cursor hiding, the order of ActionDownEvent and the write to is_old_position, and the cutter particle and sound all stay as they are. The public events keep their names, the component keeps its RequireComponent attribute, and Drag is still added the same way by the cut scene on "cutter" and by the potato collision code on whatever object collides. Those call sites only call AddComponent<Drag>, so the class shape they depend on is unchanged. The struct and the helper are private.

The comment above the blocks is still accurate, but it should now point the reader to the table as the place where the pairs live. I will also put a short comment on the table itself, saying what each entry holds and that its order is the order of lookup. Without that, someone might sort the entries and change which missing object stops the rest. The helper gets no comment of its own beyond what its two bounds already say.

A test should go through each counter with the values 0, 3, 4, 6 and 7. It should record the names passed to the lookup and check that they are, in order, the low-prefix name for 0 and 3, the high-prefix name for 4 and 6, and nothing for 7, with i handled before j, then k, m and n. A second case should leave one expected object out of the scene and check that the press still stops at that counter, so the counters after it are not touched, just as today.

@@ -18,6 +18,32 @@
 
     private Vector3 screenPoint;
 	private Vector3 offset;
+
+	// One entry per GameManager counter: the prefix used for values of 3 or less, then the prefix
+	// used for 4 to 6. Entries are looked up in this order on every press.
+	private static readonly CounterColliders[] counterColliders =
+	{
+		new CounterColliders(() => GameManager.Instance.i, "l", "m"),
+		new CounterColliders(() => GameManager.Instance.j, "n", "p"),
+		new CounterColliders(() => GameManager.Instance.k, "a", "b"),
+		new CounterColliders(() => GameManager.Instance.m, "c", "d"),
+		new CounterColliders(() => GameManager.Instance.n, "e", "f"),
+	};
+
+	private struct CounterColliders
+	{
+		public readonly Func<int> Counter;
+		public readonly string LowPrefix;
+		public readonly string HighPrefix;
+
+		public CounterColliders(Func<int> counter, string lowPrefix, string highPrefix)
+		{
+			Counter = counter;
+			LowPrefix = lowPrefix;
+			HighPrefix = highPrefix;
+		}
+	}
+
 	void OnMouseDown()
 	{
 		// screenPoint holds the object's depth from the camera; the offset keeps the grab point under
@@ -35,48 +61,12 @@
             GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
             GameObject.Find("touch").GetComponent<AudioSource>().Play();
         }
-		// Each counter picks at most one collider per prefix pair. A value of 3 or less uses the
-		// first prefix, 4 to 6 uses the second, and anything above 6 enables nothing. For example,
-		// i = 2 enables "l2" and i = 5 enables "m5".
-		if (GameManager.Instance.i <= 3) 
+		// Each counter in counterColliders picks at most one collider from its prefix pair. A value
+		// of 3 or less uses the first prefix, 4 to 6 uses the second, and anything above 6 enables
+		// nothing. For example, i = 2 enables "l2" and i = 5 enables "m5".
+		foreach (CounterColliders entry in counterColliders)
 		{
-			GameObject.Find ("l" + GameManager.Instance.i).GetComponent<BoxCollider> ().enabled = true;
-		}
-		if (GameManager.Instance.i == 4 || GameManager.Instance.i == 6 || GameManager.Instance.i == 5) 
-        {
-			GameObject.Find ("m" + GameManager.Instance.i).GetComponent<BoxCollider> ().enabled = true;
-		}
-		if (GameManager.Instance.j <= 3) 
-        {
-			GameObject.Find ("n" + GameManager.Instance.j).GetComponent<BoxCollider> ().enabled = true;
-		}
-		if (GameManager.Instance.j == 4 || GameManager.Instance.j == 6 || GameManager.Instance.j == 5) 
-        {
-			GameObject.Find ("p" + GameManager.Instance.j).GetComponent<BoxCollider> ().enabled = true;
-		}
-		if (GameManager.Instance.k <= 3) 
-        {
-			GameObject.Find ("a" + GameManager.Instance.k).GetComponent<BoxCollider> ().enabled = true;
-		}
-		if (GameManager.Instance.k == 4 || GameManager.Instance.k == 6 || GameManager.Instance.k == 5) 
-        {
-			GameObject.Find ("b" + GameManager.Instance.k).GetComponent<BoxCollider> ().enabled = true;
-		}
-		if (GameManager.Instance.m <= 3) 
-        {
-			GameObject.Find ("c" + GameManager.Instance.m).GetComponent<BoxCollider> ().enabled = true;
-		}
-		if (GameManager.Instance.m == 4 || GameManager.Instance.m == 6 || GameManager.Instance.m == 5) 
-        {
-			GameObject.Find ("d" + GameManager.Instance.m).GetComponent<BoxCollider> ().enabled = true;
-		}
-		if (GameManager.Instance.n <= 3) 
-        {
-			GameObject.Find ("e" + GameManager.Instance.n).GetComponent<BoxCollider> ().enabled = true;
-		}
-		if (GameManager.Instance.n == 4 || GameManager.Instance.n == 6 || GameManager.Instance.n == 5) 
-        {
-			GameObject.Find ("f" + GameManager.Instance.n).GetComponent<BoxCollider> ().enabled = true;
+			EnableCounterCollider(entry.Counter(), entry.LowPrefix, entry.HighPrefix);
 		}
     }
     void OnMouseDrag()
@@ -99,5 +89,16 @@
         // object returns to its starting place.
         gameObject.transform.position = GameManager.Instance.is_old_position;
 	}
+	void EnableCounterCollider(int value, string lowPrefix, string highPrefix)
+	{
+		if (value <= 3)
+		{
+			GameObject.Find (lowPrefix + value).GetComponent<BoxCollider> ().enabled = true;
+		}
+		else if (value <= 6)
+		{
+			GameObject.Find (highPrefix + value).GetComponent<BoxCollider> ().enabled = true;
+		}
+	}
 
 }
